The tournament info screen fails badly when its setup data is incomplete. If the current tournament type has no data, or its prize pool is missing, Start dies with a bare null reference. The screen is left half filled, and the play buttons still work. They can charge the entry cost and launch a tournament whose settings never loaded. A missing MainCamera, or a MainCamera object without a Camera, also aborts Start before anything is shown. The screen should report these problems clearly, naming the tournament type, and show placeholders instead of stale text. Play requests should be refused until the tournament data has loaded.

Start does everything in one straight run. It has no checks apart from the avatar callback's test for a returned sprite. The first line finds an object named MainCamera and sets the aspect on its Camera. If that object or its Camera component is missing, the result is a NullReferenceException. The existing comment admits this: the rest of Start never runs. The screen then keeps whatever placeholder text the scene was authored with, and no message says what went wrong.

The more serious gap comes after that. GetTournamentData(Type) can probably return null for a type it has no entry for. Today the next line still runs and assigns m_EntryCost from GetCurrentTournamentEntryCost. The crash only comes at TournamentData.m_PlayersCount. The same happens when the data exists but m_PrizePool is null: PrizePool.Count throws. In both cases Start stops, but the play handlers are still wired. OnPlayButtonClick checks only HasEnoughCredits. It then sets IsTournamentActive, saves the reduced balance and loads Slot1. So a player can pay for and enter a tournament the screen could not even describe. The log shows only a generic null reference with no tournament type.

I want three things. First, a clear message for each failure, naming what was looked up. Second, visible placeholders in the three info fields, so the screen does not pretend to show real values. Third, play requests refused until Start has finished. I track the last one with a private m_IsTournamentLoaded flag. It is set as the final statement of Start, after the prize rows and texts are filled. Any exception anywhere in Start leaves it false. That covers the failures I check for explicitly, and also ones I do not foresee, such as a missing PrizePoolPanelBase.

For the camera I do not abort. A wrong aspect is cosmetic, and the tournament info is still worth showing. So I look the object up, take its Camera only if the object exists, and set the aspect when the Camera is there. Otherwise I log an error that says what is missing. The old comment about the line throwing becomes false, so I replace it with one that describes the new behaviour.

For the tournament data I do abort Start. The check goes right after GetTournamentData and before m_EntryCost is read. It covers both a null TournamentData and a null m_PrizePool. It logs the type with Debug.LogError, writes "-" into the player count, duration and entry cost texts, and returns. The user header above it, meaning name, credits and avatar, is already filled by then and stays correct. Returning before m_EntryCost is assigned leaves it at 0. That is exactly why the play handlers must not rely on HasEnoughCredits alone. With a cost of 0, that check would always pass and the tournament would start for free.

I considered folding the loaded check into HasEnoughCredits, since all three handlers already call it. I keep them apart instead. HasEnoughCredits has one clear meaning: compare the credits against the cost and show NotEnoughCreditPanel. Showing that panel when the real problem is missing data would mislead the player. So I add a separate IsTournamentLoaded method next to Start. It logs an error and returns false when the flag is not set. Each of the three handlers calls it before HasEnoughCredits, short-circuiting with ||. The click sound still plays first, as it does today, and the credit comparison itself is unchanged.

Here is an example of the normal path. Suppose the data has 50 players, 300 seconds and a cost of 1000. Today the texts read 50, 05:00 and 1000. After the change they read the same, the flag becomes true, and OnPlayButtonClick behaves exactly as before. It checks the credits, saves the flag and the new balance, and loads Slot1. The screen test that expects those three strings and then calls OnPlayButtonClick gets the same result. So does the slot test that calls the same handler.

Now the failure path, with a type that has no data. Today the m_EntryCost assignment runs with that cost, Start then throws an unexplained null reference, and the texts stay as authored. A click on Play with enough credits charges the cost and loads Slot1. After the change, the log names the type and the three texts show "-". m_EntryCost stays 0, the flag stays false, and a click on Play plays the sound, logs that the tournament data was not loaded, and returns. Nothing is saved, and NotEnoughCreditPanel stays hidden. A missing MainCamera object now produces one logged error, and the rest of the screen fills normally.

Edge cases: an empty but non-null prize pool is valid. It just yields no rows and a content height of 0, so I leave it alone. A null Type string only affects the message, which prints it as an empty quote pair. The exit handler does not depend on the tournament data, so it needs no check. The m_Audio call in every handler still relies on Start having reached GetComponent. The camera path is now the only earlier step, and it no longer throws.

A test should pin down three things. First, with valid data the texts and the charge are unchanged. Second, with an unknown type the three fields read "-" and OnPlayButtonClick neither saves IsTournamentActive nor changes the stored credits. Third, with no MainCamera in the scene Start still fills the player count, duration and entry cost.

@@ -58,13 +58,27 @@
   /// </summary>
   private int m_EntryCost;
   private int m_Credits;
+  /// <summary>
+  /// Set as the last step of Start; stays false when the tournament data could not be read, and
+  /// the play handlers then refuse to start the tournament.
+  /// </summary>
+  private bool m_IsTournamentLoaded;
   #endregion
 
   private void Start()
   {
-    // GameObject.Find needs an object named MainCamera in the scene; without one this line throws
-    // and the rest of Start never runs.
-    GameObject.Find("MainCamera").GetComponent<Camera>().aspect = CSlotMachineBase.DisplayAspect;
+    // Without an object named MainCamera carrying a Camera the aspect is left as it is, the problem
+    // is logged and the rest of Start still runs.
+    GameObject MainCamera = GameObject.Find("MainCamera");
+    Camera SceneCamera = MainCamera ? MainCamera.GetComponent<Camera>() : null;
+    if (SceneCamera)
+    {
+      SceneCamera.aspect = CSlotMachineBase.DisplayAspect;
+    }
+    else
+    {
+      Debug.LogError("CTournamentInfo: no Camera found on an object named MainCamera, display aspect not applied");
+    }
     m_Audio = GetComponent<AudioSource>();
     UserNameText.text = UserManager.Instance.GetName();   
     UserNameTextBg.text = UserManager.Instance.GetName();
@@ -81,6 +95,14 @@
 
     string Type = UserManager.Instance.GetCurrentTournamentType();
     CTournamentData TournamentData = UserManager.Instance.GetTournamentData(Type);
+    if (TournamentData == null || TournamentData.m_PrizePool == null)
+    {
+      Debug.LogError("CTournamentInfo: no tournament data with a prize pool for tournament type '" + Type + "'");
+      TournamentPlayerCountText.text = "-";
+      TournamentDurationText.text = "-";
+      TournamentEntryCostText.text = "-";
+      return;
+    }
     m_EntryCost = UserManager.Instance.GetCurrentTournamentEntryCost();
     float Time = UserManager.Instance.GetTournamentTime();
     // Time is split into whole minutes and seconds, each padded to two digits: 125 gives 02 and
@@ -102,12 +124,27 @@
     TournamentPlayerCountText.text = PlayersCount.ToString();
     TournamentDurationText.text = Minutes + ":" + Seconds;
     TournamentEntryCostText.text = m_EntryCost.ToString();
+    m_IsTournamentLoaded = true;
+  }
+
+  /// <summary>
+  /// Refuses a play request when Start did not finish reading the tournament, since the entry cost
+  /// and the tournament settings were never loaded.
+  /// </summary>
+  private bool IsTournamentLoaded()
+  {
+    if (!m_IsTournamentLoaded)
+    {
+      Debug.LogError("CTournamentInfo: tournament data was not loaded, play request ignored");
+      return false;
+    }
+    return true;
   }
 
   public void OnPlayButtonClick()
   {
       m_Audio.PlayOneShot(ButtonClick);
-    if (!HasEnoughCredits())
+    if (!IsTournamentLoaded() || !HasEnoughCredits())
     {
       return;
     }
@@ -126,7 +163,7 @@
   public void OnSlot1PlayButtonClick()
   {
     m_Audio.PlayOneShot(ButtonClick);
-    if (!HasEnoughCredits())
+    if (!IsTournamentLoaded() || !HasEnoughCredits())
     {
       return;
     }
@@ -143,7 +180,7 @@
   public void OnSlot2PlayButtonClick()
   {
     m_Audio.PlayOneShot(ButtonClick);
-    if (!HasEnoughCredits())
+    if (!IsTournamentLoaded() || !HasEnoughCredits())
     {
       return;
     }
